The password prompt misbehaves from the keyboard. It closes itself when it sees Return being released, even if that key was pressed before the prompt opened. So an Enter used to dismiss a preceding message box can close the new prompt at once, with an empty password and a "yes" result.

Clicking Show or Hide also leaves focus away from the box that is now visible. The user has to click back into the field before typing again.

Wanted: only a Return pressed inside this prompt confirms it, and toggling keeps the user typing in the visible field.

Today the prompt confirms on the KeyUp of Return in the masked box, txtPassword_KeyUp. It checks nothing but the key. WPF raises KeyUp on whatever element has focus when the key is released. Window_Loaded puts focus in txtPassword as soon as the window appears.

So suppose Return went down in a window shown just before this one, and that window acted on the KeyDown. A message box whose button clicks on Enter does exactly that. The release then lands in txtPassword of the new prompt, and OKClicked runs before the user has typed anything. The main window reads dialog.EnteredPassword and dialog.UseForAll after the dialog returns true. It would probably take the empty string as the user's answer and try it. This is most likely right after a "wrong password" notice that re-prompts.

Concretely, with the present lines: Return goes down in the previous box, the prompt opens, and Return comes up in txtPassword with Password equal to "". EnteredPassword becomes "", UseForAll becomes whatever chkApplyToAll shows (unticked on a fresh prompt), and DialogResult becomes true.

With the new lines, that same release finds that no press was recorded in this window. It is ignored and the prompt stays open. If the user types "secret" and presses and releases Return, the press is recorded, the release confirms, and EnteredPassword is "secret" as before.

The cleanest way to tell the two cases apart is to remember whether Return went down while this window had focus. One alternative is to switch confirmation to KeyDown. But the KeyUp handler is wired in the markup under its current name, and I only want to touch the code-behind, so I keep txtPassword_KeyUp and its name. Another alternative is to ignore Return for a short time after loading, but that is timing-based and still fails for a slow release.

The window itself subscribes to PreviewKeyDown in the constructor, right after InitializeComponent. Because it tunnels, the window sees the press before either text box can mark it handled, whichever box has focus. A new private flag, ReturnPressedHere, records the press. Events with IsRepeat set are skipped. That matters when Return is still held as the prompt opens: auto-repeat then delivers repeated KeyDowns into the new window. Counting those would let the eventual release confirm the prompt exactly as before.

In txtPassword_KeyUp a Return without the flag simply returns. With the flag, it clears the flag, marks the event handled and calls OKClicked, which is unchanged. Pressing Return still confirms.

The second half is focus after toggling. btnShow_Click copies the text across and swaps Visibility, but nothing moves keyboard focus. A mouse click on the button probably leaves focus on the button itself, so the next keystrokes do not reach either box.

So the plain branch now focuses txtPasswordPlain and sets CaretIndex to the text length, so typing continues at the end. Take "abc" followed by Show: today focus is probably on btnShow and a typed "d" goes nowhere. With the change, focus is in txtPasswordPlain with CaretIndex 3, and "d" gives "abcd". The masked branch focuses txtPassword. PasswordBox has no public caret property, so I make no promise about where its caret lands, only that the box has focus.

Moving focus creates one interaction I have to handle. A focused WPF button clicks on the KeyDown of Return. If the user tabs to Show and presses Return, the window records the press, the click toggles and moves focus into a text box, and the release then arrives there. Reaching txtPassword, it would confirm a prompt the user only meant to toggle. btnShow_Click therefore clears ReturnPressedHere first. A Return that toggles can never also confirm, which matches today's behaviour, where the release stayed on the button.

Some things stay as they are. The public fields EnteredPassword and UseForAll keep their names, types and meaning, so the main window's reads are untouched. OKClicked still decides from PlainTextMode which control holds the text. The OK button still confirms directly. The plain text box has no Return handler in this code. Whether the markup wires txtPassword_KeyUp to it as well still has to be checked. If it does, the same flag check applies there too, because the flag is per window, not per box.

The flag is only cleared by a confirming release or by a toggle. If Return goes down in this window and the user switches away before releasing, the flag stays set. The next genuine release in the prompt then confirms, which is what the user would expect anyway.

A test should show a few things. A Return KeyUp delivered to txtPassword without a preceding KeyDown leaves the window open and DialogResult unset. A KeyDown with IsRepeat true followed by a KeyUp also leaves it open. A normal press and release with "secret" typed yields EnteredPassword "secret" and DialogResult true. Pressing Return on the focused Show button toggles into plain mode without closing. After Show, txtPasswordPlain has keyboard focus with its caret at the end of the copied text.

@@ -22,15 +22,27 @@
         /// </summary>
         private bool PlainTextMode = false;
 
+        /// <summary>
+        /// Set when Return goes down while this window has keyboard focus. A Return released without
+        /// it was pressed before the prompt opened and must not confirm it.
+        /// </summary>
+        private bool ReturnPressedHere = false;
+
         public bool UseForAll = false;
 
         public Password()
         {
             InitializeComponent();
+            // Tunnelling sees the key before either text box can handle it, so the press is noticed
+            // whichever box has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void btnShow_Click(object sender, RoutedEventArgs e)
         {
+            // A Return that activated this button only toggles; its release, which lands in the
+            // newly focused box, must not also confirm the prompt.
+            ReturnPressedHere = false;
             if (!PlainTextMode)
             {
                 PlainTextMode = true;
@@ -40,6 +52,9 @@
                 txtPassword.Visibility = System.Windows.Visibility.Hidden;
                 txtPasswordPlain.Visibility = System.Windows.Visibility.Visible;
                 btnShow.Content = "Hide";
+                // Focus follows the visible box so typing continues where the user left off.
+                txtPasswordPlain.Focus();
+                txtPasswordPlain.CaretIndex = txtPasswordPlain.Text.Length;
             }
             else
             {
@@ -48,6 +63,7 @@
                 txtPassword.Visibility = System.Windows.Visibility.Visible;
                 txtPasswordPlain.Visibility = System.Windows.Visibility.Hidden;
                 btnShow.Content = "Show";
+                txtPassword.Focus();
             }
         }
 
@@ -61,10 +77,27 @@
             txtPassword.Focus();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat presses are ignored: a Return still held down from an earlier window keeps
+            // repeating into this one, and its release must not count as an answer.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                ReturnPressedHere = true;
+            }
+        }
+
         private void txtPassword_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                if (!ReturnPressedHere)
+                {
+                    // The press belonged to whatever had focus before this prompt opened.
+                    return;
+                }
+                ReturnPressedHere = false;
+                e.Handled = true;
                 OKClicked();
             }
         }
